GetEntities in SECPermissionLevelToPermissionSeedDataProvider spells out every level and permission pair as its own object initializer, fifteen in all. What a level grants has to be pieced together from up to five near-identical blocks, and a comment above repeats the same matrix by hand. A wrong level or a forgotten pair is easy to miss there, and these rows decide who may do what.

Rewrite the method so that each level's full set of permissions can be read in one place. The seeded rows, their order, and the failure when a stored level or permission is missing must stay as they are.

GetEntities ends in one long chain that starts from an empty list and calls New fifteen times. Each call builds a SECPermissionLevelToPermission with a PermissionLevelId and a PermissionId. The level is repeated in every initializer: full.Id appears four times, approve.Id five times, link.Id twice, view.Id once and contribute.Id three times. The only new information in most of those two-line blocks is a single permission name.

That repetition is the weakness. To answer the question "what does Approve grant", I have to read five initializers and check that each one really says approve.Id. A row copied from the Full group with the level left unchanged would compile and would look almost the same as its neighbours. The comment above the chain tries to help by listing the counts and permissions per level, but it is a second copy of the matrix, and nothing keeps it in step with the code.

So I want the code itself to be the matrix: one expression per level, naming the level once and then its permissions. A small private method, Grants, takes a SECPermissionLevel and a params array of SECPermission, and returns one seed item per permission. GetEntities then joins the five results with Concat and finishes with ToList. The hand-written tally can go, because the five calls now say the same thing.

I considered a static table keyed by the PermissionLevel and Permission enums, with a loop that resolves each mask. It would read just as well, but it would also force me to replace the lookups, and then I would have to decide how duplicates and missing masks behave. The lookups already put each entity in a well-named local such as contributePermission, so passing those locals is enough. The way the database is queried is a separate question and does not need to move for this.

How to call New needs some care. The present code calls it on a new List of SeedItem and on its own result, and nothing here tells me whether it changes the list it receives or returns another one. Inside Grants I therefore keep the first of those forms: a new list, one New call, and SelectMany to flatten the one-item results. That works whichever way New behaves. It does assume that New only wraps the entity and ignores items already in the list, which is probably so but should be checked.

Take View as a first example, with view.Id equal to 4 and readPermission.Id equal to 1. Today the single View initializer gives a row with PermissionLevelId 4 and PermissionId 1, and it is the twelfth item. With the new code, Grants(view, readPermission) yields one item with the same two values. It is still twelfth, because Full contributes four items before it, Approve five and Link two.

Approve shows the larger case. Suppose approve.Id is 2 and the Read, Update, LinkUp, LinkDown and Approve permissions have ids 1 to 5. The present chain produces the pairs 2 and 1, 2 and 2, 2 and 3, 2 and 4, then 2 and 5, as items five to nine. Grants walks its params array in argument order, so it produces the same five pairs, and Concat places them directly after the four Full items.

A missing row must go on failing as it does now. The contributePermission lookup uses FirstOrDefault, so the local can be null, and reading its Id in the last initializer throws NullReferenceException. In Grants the same read happens on permission.Id and throws the same exception. Passing a null SECPermission local does not turn the whole params array into null, because the local's static type is SECPermission, so the compiler still builds an array with one null element.

The moment of that failure matters too. SelectMany and Concat are deferred, and without a final ToList the exception would surface only when the caller enumerates the result. ToList is needed anyway, since GetEntities returns an IList, and it makes every Id be read before the method returns. Because items are produced in the same order as before, the first missing entity to be hit is also the same one. I note this in the comment above the return statement, so that nobody later treats ToList as a mere conversion.

The rest is small. The header comment says that GetEntities emits one row per pair, and it should now mention that the levels are listed first and that Grants expands them. The signature of GetEntities stays the same, and Grants is private and static because it needs only its arguments and not the db context. No new using directive is required, since Concat, SelectMany and ToList come from System.Linq, the same namespace that supplies FirstOrDefault.

A test should seed the five levels and six permissions with distinct ids, call GetEntities, and compare the full ordered list of fifteen id pairs with a literal expectation. Comparing only the count would miss a permission given to the wrong level. A second test should leave out the Contribute permission and assert that GetEntities itself throws NullReferenceException, without the test enumerating any result, since that pins the role of ToList.

@@ -1,7 +1,8 @@
 /*
  * Builds the join rows that say which permissions each permission level grants. GetEntities reads
- * the stored levels and permissions by their Mask enum values, then emits one
- * SECPermissionLevelToPermission per pair, using their database ids. The constructor gives the
+ * the stored levels and permissions by their Mask enum values, then lists the permissions of each
+ * level in one call to Grants, which emits one SECPermissionLevelToPermission per pair, using
+ * their database ids. The constructor gives the
  * base class the PermissionLevelId and PermissionId pair as each item's key. The db context comes
  * from the base class. Nothing is written here; the rows are returned for the caller to store.
  */
@@ -58,43 +59,35 @@
             // Contribute is granted only to the Contribute level.
             SECPermission contributePermission  = db.Set<SECPermission>().FirstOrDefault(x => x.Mask == Permission.Contribute);
 
-            // Fifteen rows in all: Full gets Read, Update, LinkUp and LinkDown (4); Approve gets
-            // those four plus Approve (5); Link gets Read and LinkUp (2); View gets Read (1);
-            // Contribute gets Read, LinkUp and Contribute (3).
-            return new List<SeedItem<SECPermissionLevelToPermission>>().New(new SECPermissionLevelToPermission()
-                {PermissionLevelId = full.Id,    PermissionId = readPermission.Id      })
-              .New(new SECPermissionLevelToPermission()
-                { PermissionLevelId = full.Id,    PermissionId = updatePermission.Id     })
-              .New(new SECPermissionLevelToPermission()
-                { PermissionLevelId = full.Id,    PermissionId = linkUpPermission.Id})
-              .New(new SECPermissionLevelToPermission()
-                { PermissionLevelId = full.Id,    PermissionId = linkDownPermission.Id })
+            // One call per level, naming every permission that level grants. The rows come out in
+            // the order written here. Grants is evaluated lazily, so ToList is what reads the ids:
+            // it makes a missing level or permission throw here and not later in the caller.
+            return Grants(full, readPermission, updatePermission, linkUpPermission, linkDownPermission)
 
-              .New(new SECPermissionLevelToPermission()
-                { PermissionLevelId = approve.Id, PermissionId = readPermission.Id })
-              .New(new SECPermissionLevelToPermission()
-                { PermissionLevelId = approve.Id, PermissionId = updatePermission.Id })
-              .New(new SECPermissionLevelToPermission()
-                { PermissionLevelId = approve.Id, PermissionId = linkUpPermission.Id })
-              .New(new SECPermissionLevelToPermission()
-                { PermissionLevelId = approve.Id, PermissionId = linkDownPermission.Id })
-              .New(new SECPermissionLevelToPermission()
-                { PermissionLevelId = approve.Id, PermissionId = approvePermission.Id })
+              .Concat(Grants(approve, readPermission, updatePermission, linkUpPermission, linkDownPermission, approvePermission))
 
-              .New(new SECPermissionLevelToPermission()
-                { PermissionLevelId = link.Id,    PermissionId = readPermission.Id })
-              .New(new SECPermissionLevelToPermission()
-                { PermissionLevelId = link.Id,    PermissionId = linkUpPermission.Id })
+              .Concat(Grants(link, readPermission, linkUpPermission))
 
-              .New(new SECPermissionLevelToPermission()
-                { PermissionLevelId = view.Id,    PermissionId = readPermission.Id })
+              .Concat(Grants(view, readPermission))
 
-              .New(new SECPermissionLevelToPermission()
-                { PermissionLevelId = contribute.Id, PermissionId = readPermission.Id })
-              .New(new SECPermissionLevelToPermission()
-                { PermissionLevelId = contribute.Id, PermissionId = linkUpPermission.Id })
-              .New(new SECPermissionLevelToPermission()
-                { PermissionLevelId = contribute.Id, PermissionId = contributePermission.Id });
+              .Concat(Grants(contribute, readPermission, linkUpPermission, contributePermission))
+              .ToList();
+        }
+
+        /// <summary>
+        /// Returns one SECPermissionLevelToPermission seed item for each permission the level grants
+        /// </summary>
+        /// <param name="level">The stored level that grants the permissions</param>
+        /// <param name="permissions">The stored permissions to grant, in seeding order</param>
+        /// <returns></returns>
+        private static IEnumerable<SeedItem<SECPermissionLevelToPermission>> Grants(SECPermissionLevel level, params SECPermission[] permissions)
+        {
+            return permissions.SelectMany(permission =>
+                new List<SeedItem<SECPermissionLevelToPermission>>().New(new SECPermissionLevelToPermission()
+                {
+                    PermissionLevelId = level.Id,
+                    PermissionId = permission.Id
+                }));
         }
     }
 }
